When several providers share a priority level in an ad mediation, only one of them is ever tried. If it has nothing to show, asking for the next provider drops straight to a lower level, so its equals are passed over and a less preferred provider gets the request.

We want a per-mediation setting that makes the fallback go through every provider of a level, each once and in random order, before going lower. It must be off by default, and mediations that leave it off must hand out providers exactly as they do today.

The fallback walk remembers only a number. get_provider writes the level it was asked for into m_curr_priority, picks one provider of that level at random, and returns it. get_next_provider then asks get_next_highest_priority for a level under m_curr_priority and passes the result to get_provider. Nothing records which provider was handed out, so the walk cannot know that the level still has others to offer.

Take A at priority 10, B and C at 5 in that order, and D at 1. The first call gives A. On the next call two providers match, so coll_step is 0.5; with r at 0.3 the first subtraction gives -0.2 and B is returned. The call after that looks below 5 and gives D. C is never offered in this walk, although it was configured as B's equal. With r at 0.7 the values run 0.2 and then -0.3, so C is returned and B is the one passed over.

Someone could avoid this by giving B and C different priorities, but then the random split between them is lost and one always goes first. What is missing is a walk that keeps the random choice and still reaches everyone. For that I need one more piece of state, the providers already handed out at the current level, which I keep in m_tried_peers. The selection then counts and draws only among providers at m_curr_priority that are not in that list, and adds the winner to it.

I make this an option, m_try_level_peers, false by default, because it changes how many providers a caller may go through before it gets null. The interstitial code in the ad system core calls get_first_provider and then get_next_provider, and more attempts per request probably mean a longer wait before it gives up. That is a decision for each mediation. Whatever builds the mediations has to set the field before anything changes in practice; the JSON profile parser is probably the place, and I leave that for a separate step.

The public get_provider keeps its meaning: asking for a level by number considers every provider of that level, whatever was handed out before. So it stores the level, clears m_tried_peers and then calls the private pick_untried_provider. Clearing there also covers starting a walk again and stepping down, since both pass through it. Teaching get_provider itself to skip tried providers would be shorter, but two calls with the same level could then give a different set of candidates, which a caller has no reason to expect.

With the option off, get_next_provider goes directly to get_provider as now. The list is empty when the draw happens, so the same providers are counted, coll_step is the same, and one random number is drawn when there is a match. With it on, the example gives A, then finds nothing left at 10 and moves to 5. There r at 0.3 gives B. The next call finds only C untried, so coll_step is 1.0 and any r below 1 selects C. After that the level is spent and D follows.

A few edges are worth checking. Before any walk has begun m_curr_priority is int.MaxValue, so with ordinary priorities the untried search finds nothing and get_next_provider goes on to the highest level, as it does today. A provider added twice at one level still counts twice in the first draw, but once returned it is in m_tried_peers and neither entry comes up again. I record the winner even when the option is off, so switching it on halfway through a walk does not repeat the provider just returned.

A test should pin the set of providers at each level, not their order, because the draw is random. With the option on, A comes first, the next two calls give B and C in either order, then D, then null. With it off, exactly one of B and C appears between A and D. A third case should call get_first_provider halfway through a walk and check that the whole sequence is available again. The opening comment says each further call steps one level lower, and the one in get_provider says the walk continues below the stored level; both need wording that also holds with the option on.

@@ -3,7 +3,8 @@
  * priority down, choosing uniformly at random among providers that share a level. Callers start
  * with get_first_provider and fall back with get_next_provider. Both go through get_provider,
  * which stores the level it was asked for in m_curr_priority so the next call steps one level
- * lower. RewardInfo is an immutable record of a reward outcome.
+ * lower. With m_try_level_peers set, get_next_provider first hands out the rest of the current
+ * level and only then goes lower. RewardInfo is an immutable record of a reward outcome.
  */
 using UnityEngine;
 using System;
@@ -93,14 +94,29 @@
 	
 	public AdProvider get_provider(int priority_in)
 	{
-		int coll_size = 0;
-		// Stored before searching, even if nothing matches, so get_next_provider continues below
+		// Stored before searching, even if nothing matches, so get_next_provider continues from
 		// this level.
 		m_curr_priority = priority_in;
-		
+		// Asking for a level by number always considers all of its providers.
+		m_tried_peers.Clear();
+		return pick_untried_provider();
+	}
+	
+	bool is_untried(AdProvider provider)
+	{
+		return provider.m_priority == m_curr_priority && !m_tried_peers.Contains(provider);
+	}
+	
+	/// <summary>
+	/// Picks at random among the providers at m_curr_priority that are not in m_tried_peers and
+	/// records the winner there. Returns null when the level has none left.
+	/// </summary>
+	AdProvider pick_untried_provider()
+	{
+		int coll_size = 0;
 		foreach(AdProvider c_provider in m_list_providers)
 		{
-			if(c_provider.m_priority == priority_in)
+			if(is_untried(c_provider))
 			{
 				++coll_size;
 			}
@@ -116,11 +132,12 @@
 		double coll_step = 1.0 / coll_size;
 		foreach(AdProvider c_provider in m_list_providers)
 		{
-			if(c_provider.m_priority == priority_in)
+			if(is_untried(c_provider))
 			{
 				r -= coll_step;
 				if(r <= 0.0)
 				{
+					m_tried_peers.Add(c_provider);
 					return c_provider;
 				}
 			}
@@ -140,6 +157,14 @@
 	
 	public AdProvider get_next_provider()
 	{
+		if(m_try_level_peers)
+		{
+			AdProvider peer = pick_untried_provider();
+			if(peer != null)
+			{
+				return peer;
+			}
+		}
 		return get_provider(get_next_highest_priority(m_curr_priority));
 	}
 	
@@ -147,5 +172,9 @@
 	public string m_placement_alias = string.Empty;
 	public List<AdProvider> m_list_providers = new List<AdProvider>();
 	public int m_curr_priority = int.MaxValue;
+	// When set, get_next_provider tries the other providers of a level before it goes lower.
+	public bool m_try_level_peers = false;
+	// Providers handed out at m_curr_priority since get_provider last chose the level.
+	List<AdProvider> m_tried_peers = new List<AdProvider>();
 	System.Random m_random = new System.Random();
 }
